The work order client can only push raw alert id arrays to one order at a time. Moving alerts from one work order to another, or bringing an order's alerts in line with a new selection, means hand-written sequences of add and remove calls. A failure halfway can leave alerts attached to no order. Duplicate ids in an array are sent to the server as they are. The removal method's name also reads wrongly.

Wanted:
- moving alerts between orders, with a best-effort return of the alerts to the source order if the add to the target fails;
- reconciling an order's alerts against a desired set;
- a correctly named removal call, `RemoveAlertsFromWorkOrder`, while the old `RemoveAlertsToWorkOrder` keeps working;
- duplicate alert ids collapsed before any array is sent.

Today every alert assignment on an existing order goes through AddOrRemoveAlertsFromWorkOrder. It forwards custid, workorderid, the alerts array, the isadd flag and useriid to Invoke_ exactly as given. AddAlertsToWorkOrder passes true and RemoveAlertsToWorkOrder passes false. AddNewWorkOrder sends its own alerts array in the same way. Nothing looks at the ids themselves.

That leaves two gaps. The first is duplicates. If a caller builds the array from a grid selection and an alert appears twice, the server receives the id twice. What it does with that depends on code elsewhere; it could write two assignment rows or fail on a key. The client has every reason to send each id once.

The second gap is larger. The two things a work order screen most plausibly wants are not supported as single operations. One is "move these alerts to another order". The other is "this order should now have exactly these alerts". Each caller has to work out the order of calls and the set differences itself. For a move, a remove that succeeds followed by an add that fails leaves the alerts on no order.

I could add new remote operations such as a server-side move. But that changes the contract with the server, and that is not mine to change from this file. Everything I need can be built from the existing add/remove operation, so the new behaviour lives entirely in the client. The remote operation names and argument lists stay exactly as they are.

For duplicates I will add a private helper, DistinctAlertIds. It keeps the first occurrence of each id in its original order. It returns the input array itself when it is null, has fewer than two entries, or has no duplicates. Returning the same reference in the common case means callers whose arrays are already clean send exactly what they send today. Null still passes through unchanged, so I am not quietly turning a null argument into an empty one for the existing methods. Both AddOrRemoveAlertsFromWorkOrder and AddNewWorkOrder will run their arrays through it, since those are the only places an alert array reaches Invoke_.

As an example, AddAlertsToWorkOrder("C001", 12, {31, 31, 32}, "u1") today sends {31, 31, 32} with isadd true. With the change it sends {31, 32}. The existing call RemoveAlertsToWorkOrder("C001", 12, {31, 32}, "u1") sends the very same array instance with isadd false, just as before. The only difference is that it now gets there through the correctly named method.

For the name, I add RemoveAlertsFromWorkOrder, which passes false. RemoveAlertsToWorkOrder stays public and forwards to it, because the interface and existing callers rely on it. I am not marking the old name Obsolete. A warning on every existing caller is not something the task asks for, and a build treating warnings as errors would break.

MoveAlertsToWorkOrder takes a source and a target order id. It first collapses the ids, and it does nothing when source and target are the same or when there is nothing to move. Sending a remove and then an add to the same order would at best be two pointless round trips. At worst, if the add failed, it would leave the alerts detached.

Otherwise it removes from the source and then adds to the target. If the remove throws, the exception simply propagates and nothing else has happened on the client side. If the add throws, the client tries to put the same ids back on the source order. It swallows a failure of that restore attempt and rethrows the original exception with a bare throw, so the caller sees why the move failed rather than why the cleanup failed. This is not atomic, and the note in the doc comment says it is best effort. True atomicity needs the server.

Removing first rather than adding first is deliberate. The server may well refuse to attach an alert that already belongs to another order, which GetNoneAssignedAlerts suggests is a tracked state. Adding first could fail for that reason alone.

SetWorkOrderAlerts takes the ids the order has now and the ids it should have. It removes the difference one way and adds the difference the other way, removing first for the same reason as the move. Each call is skipped when its set is empty.

I considered fetching the current ids with GetAssignedAlerts inside the method. But that depends on which member of AssetAlertItem carries the id, which is defined elsewhere and which this file never touches. It would also cost a round trip that a screen which just loaded the assigned alerts has already paid for. So the caller supplies the current ids, and I place the method next to the assigned and unassigned alert lookups so the pairing is obvious.

The set arithmetic lives in a second helper, AlertIdsNotIn. It returns the ids of the source array that are not in the exclude array, deduplicated and in source order. A null source or exclude is treated as empty here, because this is new API and an empty result is the natural reading. Using HashSet.Add both to skip excluded ids and to drop repeats keeps it to one pass.

An example: with current {31, 32, 33} and wanted {32, 40}, the method sends one removal of {31, 33} and then one addition of {40}. With current {31, 32} and wanted {32, 31}, both differences are empty and nothing is sent.

HashSet and List need System.Collections.Generic, so that import comes in too. Several comments become false and need mending. The header says AddAlertsToWorkOrder and RemoveAlertsToWorkOrder are the only methods that do not call Invoke_ themselves. The isadd doc names its two callers. The RemoveAlertsToWorkOrder doc says it passes false itself. The AddNewWorkOrder doc says the ids go in the same call, which stays true but should mention the collapsing.

Tests should pin down several things:
- the existing remove call still reaches AddOrRemoveAlertsFromWorkOrder with isadd false and {31, 32};
- a duplicated array is collapsed with order kept;
- a move between equal ids makes no remote call;
- a failed add during a move triggers a re-add on the source and rethrows the add's exception;
- the reconcile example above produces exactly one remove of {31, 33} and one add of {40}.

@@ -3,13 +3,15 @@
  * arguments to Invoke_ on RemoteClientBase, and the methods that return something name the
  * expected type as the generic argument. The static constructor registers
  * AssetHealthDataObjects.DataTypes once, before first use, and the instance constructor only hands
- * the server list to the base class. AddAlertsToWorkOrder and RemoveAlertsToWorkOrder are the only
- * methods that do not call Invoke_ themselves; they go through AddOrRemoveAlertsFromWorkOrder with
- * a fixed flag.
+ * the server list to the base class. The alert assignment methods (AddAlertsToWorkOrder,
+ * RemoveAlertsFromWorkOrder and its older name RemoveAlertsToWorkOrder, MoveAlertsToWorkOrder and
+ * SetWorkOrderAlerts) do not call Invoke_ themselves; they go through AddOrRemoveAlertsFromWorkOrder
+ * with a fixed flag. Alert id arrays are sent with duplicate ids collapsed, first occurrence kept.
  */
 #region using;
 
 using System;
+using System.Collections.Generic;
 using Zenlanix.Standard;
 
 #endregion
@@ -67,12 +69,13 @@
 		#region methods
 
 		/// <summary>
-		/// isadd picks the direction in a single remote operation: it is true when called from
-		/// AddAlertsToWorkOrder and false when called from RemoveAlertsToWorkOrder.
+		/// isadd picks the direction in a single remote operation: the add paths pass true and the
+		/// removal paths pass false. Duplicate ids in alerts are sent once, in first-seen order;
+		/// an array without duplicates, or a null array, is sent unchanged.
 		/// </summary>
 		public void AddOrRemoveAlertsFromWorkOrder(string custid, long workorderid, long[] alerts, bool isadd, string useriid)
 		{
-			Invoke_("AddOrRemoveAlertsFromWorkOrder", custid, workorderid, alerts, isadd, useriid);
+			Invoke_("AddOrRemoveAlertsFromWorkOrder", custid, workorderid, DistinctAlertIds(alerts), isadd, useriid);
 		}
 
 		public void AddAlertsToWorkOrder(string custid, long workorderid, long[] alerts, string useriid)
@@ -83,9 +86,51 @@
 		/// <summary>
 		/// Passes isadd as false, so this method takes the removal path of the shared call.
 		/// </summary>
+		public void RemoveAlertsFromWorkOrder(string custid, long workorderid, long[] alerts, string useriid)
+		{
+			AddOrRemoveAlertsFromWorkOrder(custid, workorderid, alerts, false, useriid);
+		}
+
+		/// <summary>
+		/// Older name of RemoveAlertsFromWorkOrder, kept for existing callers; it forwards unchanged.
+		/// </summary>
 		public void RemoveAlertsToWorkOrder(string custid, long workorderid, long[] alerts, string useriid)
 		{
-			AddOrRemoveAlertsFromWorkOrder(custid, workorderid, alerts, false, useriid);
+			RemoveAlertsFromWorkOrder(custid, workorderid, alerts, useriid);
+		}
+
+		/// <summary>
+		/// Removes the alerts from the source order, then adds them to the target order. Nothing is
+		/// sent when both ids are equal or no alert ids are given. If adding to the target fails, the
+		/// alerts are added back to the source on a best-effort basis and the original exception is
+		/// rethrown; the move is not atomic.
+		/// </summary>
+		public void MoveAlertsToWorkOrder(string custid, long fromworkorderid, long toworkorderid, long[] alerts, string useriid)
+		{
+			long[] ids = DistinctAlertIds(alerts);
+			if (fromworkorderid == toworkorderid || ids == null || ids.Length == 0)
+			{
+				return;
+			}
+
+			AddOrRemoveAlertsFromWorkOrder(custid, fromworkorderid, ids, false, useriid);
+			try
+			{
+				AddOrRemoveAlertsFromWorkOrder(custid, toworkorderid, ids, true, useriid);
+			}
+			catch
+			{
+				// Put the alerts back on the source order so they are not left unassigned,
+				// then report the failure of the add rather than of the restore.
+				try
+				{
+					AddOrRemoveAlertsFromWorkOrder(custid, fromworkorderid, ids, true, useriid);
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
 		public void DeleteWorkOrder(string custid, long id, string deletedby)
@@ -109,12 +154,12 @@
 		}
 
 		/// <summary>
-		/// Creates the order and sends the alert ids in the same remote call, then returns the
-		/// WorkOrderDetail that Invoke_ yields.
+		/// Creates the order and sends the alert ids, with duplicates collapsed, in the same remote
+		/// call, then returns the WorkOrderDetail that Invoke_ yields.
 		/// </summary>
 		public WorkOrderDetail AddNewWorkOrder(string custid, WorkOrderDetail wo, long[] alerts, string useriid)
 		{
-			return Invoke_<WorkOrderDetail>("AddNewWorkOrder", custid, wo, alerts, useriid);
+			return Invoke_<WorkOrderDetail>("AddNewWorkOrder", custid, wo, DistinctAlertIds(alerts), useriid);
 		}
 
 		public void UpdateWorkOrder(string custid, WorkOrderDetail wo, string useriid)
@@ -157,6 +202,27 @@
 		}
 
 		/// <summary>
+		/// Brings a work order's alerts in line with wantedalerts. currentalerts are the ids the
+		/// order holds now, as the caller last read them. Ids only in currentalerts are removed
+		/// first, then ids only in wantedalerts are added; a side with nothing to do sends no call.
+		/// A null array counts as empty.
+		/// </summary>
+		public void SetWorkOrderAlerts(string custid, long workorderid, long[] currentalerts, long[] wantedalerts, string useriid)
+		{
+			long[] toremove = AlertIdsNotIn(currentalerts, wantedalerts);
+			long[] toadd = AlertIdsNotIn(wantedalerts, currentalerts);
+
+			if (toremove.Length > 0)
+			{
+				AddOrRemoveAlertsFromWorkOrder(custid, workorderid, toremove, false, useriid);
+			}
+			if (toadd.Length > 0)
+			{
+				AddOrRemoveAlertsFromWorkOrder(custid, workorderid, toadd, true, useriid);
+			}
+		}
+
+		/// <summary>
 		/// assigned and completed are sent as int values exactly as given, and startdate and
 		/// enddate go unchanged, so their Kind is whatever the caller supplied.
 		/// </summary>
@@ -172,6 +238,51 @@
 		{
 			return Invoke_<AssetAlertGridViewItem[]>("GetAssetAlertGridViewItemsByAsset", contractorid, assetid, startdate, enddate, alerttypes, assigned, completed, filter);
 		}
+
+		/// <summary>
+		/// Returns alerts itself when it is null, shorter than two or free of duplicates; otherwise
+		/// a new array holding each id once, in first-seen order.
+		/// </summary>
+		private static long[] DistinctAlertIds(long[] alerts)
+		{
+			if (alerts == null || alerts.Length < 2)
+			{
+				return alerts;
+			}
+
+			List<long> ids = new List<long>(alerts.Length);
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long id in alerts)
+			{
+				if (seen.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.Count == alerts.Length ? alerts : ids.ToArray();
+		}
+
+		/// <summary>
+		/// Ids of source that are not in exclude, each once and in source order. Null counts as empty.
+		/// </summary>
+		private static long[] AlertIdsNotIn(long[] source, long[] exclude)
+		{
+			List<long> ids = new List<long>();
+			if (source == null)
+			{
+				return ids.ToArray();
+			}
+
+			HashSet<long> skip = exclude == null ? new HashSet<long>() : new HashSet<long>(exclude);
+			foreach (long id in source)
+			{
+				if (skip.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
 		#endregion
 
 
